The notice service can only show the news and notice list one page at a time on screen. Staff who want the full list of notices that match their current search have no way to get it out as a spreadsheet. The Excel library is already referenced but nothing uses it.

I want an export that writes every notice matching the current search text to an .xlsx file, with no paging. It must use the same filter and order as the on-screen list, so the file agrees with what the user searched for. Paging must behave exactly as it does now.

Today the override of 自定义查询 builds its query inline. It calls Fsql.Select<AppNotice>(), applies WhereIf with the Name/Details Contains filter when SearchText is non-empty, orders by AppNoticeID, then chains Count(out 记录数量) and Page(页码, 分页数量). The rows are fetched, the 查询代次 check is applied, and the page is appended to _itemList and ItemListOb. So the service only ever returns one page. Nothing in these lines gives a complete result set, and the MiniExcelLibs import sits unused.

An export has to answer "what did I search for", so it has to reuse the exact predicate and ordering. Copying the WhereIf expression into a second method would let the two drift apart: someone adds a field to the search and forgets the export. So I will pull the filtered, ordered select into one private method, 构建查询, which returns ISelect<AppNotice>. The paged query chains Count and Page onto that result. The export simply materialises it with no paging. The SQL the list produces is the same as before: same WhereIf condition, same OrderBy, same Count and Page calls, just split across two methods.

ISelect<T> lives in the FreeSql namespace. This service uses FreeSql through Fsql but has no using for it, so I add using FreeSql. The export also needs System.IO for the file stream, System.Linq for the projection, and System.Threading.Tasks because the new method returns a Task. I considered a different route. The export could temporarily set 分页数量 to a huge number and call the existing query. That would fill the on-screen lists as a side effect, overwrite 记录数量 and bump into the 查询代次 logic, so I rule it out. The export must touch none of the shared paging state.

The export method, 导出Excel, takes a target path and returns the number of rows written. It follows the existing isAsync搜索 switch between ToListAsync and ToList, so it behaves like the list query in both modes. It projects each AppNotice into an anonymous object with three columns: 编号 from AppNoticeID, 标题 from Name and 内容 from Details. MiniExcel uses member names as the header row, so the file gets readable Chinese headers. It does not dump every entity property, some of which are probably internal (photo paths and the like, given forcePhoto and the 子目录 setting). I only use the three members that these lines already reference, so the projection does not depend on anything I cannot confirm on the entity.

For writing I open the file with File.Create and call MiniExcel.SaveAsAsync on the stream. I chose the stream overload on purpose. File.Create truncates an existing file, so re-exporting to the same name overwrites cleanly. I don't rely on an overwrite flag whose presence varies between MiniExcel versions. The stream overload defaults to XLSX, which is what I want. The sheet name comes from Title. That is probably a string property on the base, and this constructor sets it to 新闻通知. Before creating the file I call Directory.CreateDirectory on the parent of the full path, so a path into a not-yet-existing folder works rather than throwing. A bare file name resolves against the current directory, and GetDirectoryName returns that directory, so the call is harmless there.

Edge cases. If SearchText is empty, WhereIf leaves the predicate out and the export contains every notice, ordered by ID, just as the unfiltered list would page through them. If nothing matches, the file still gets written with the header row and the method returns 0, which the caller can show as "nothing exported". A null Details value becomes an empty cell in MiniExcel rather than an error. The export ignores 页码 and 分页数量 entirely and does not read or write 记录数量. Opening an export dialog therefore leaves the current page and its total untouched. Because the export never touches _itemList or ItemListOb, it also needs no 查询代次 guard. No later query can corrupt its result; it only writes its own file.

An example: SearchText is 停电 and 37 notices match in Name or Details, with 分页数量 at 10 and 页码 at 2. The list behaves exactly as now: 记录数量 becomes 37 and the page holds 10 rows. Today there is no way to get the other 27. With the new method, exporting to a path writes a sheet named 新闻通知 with a header row plus 37 data rows ordered by AppNoticeID, and the method returns 37. With SearchText empty and, say, 120 notices in the table, the export writes 120 rows, while the list still shows one page of 10.

Other changes: the file's header comment describes only the constructor and the query override, so I extend it with a sentence about the unpaged Excel export. The inline comment in 自定义查询 says the filter is applied only when SearchText is non-empty. That is still true, but the filter now lives in the shared builder, so I reword it to point there and to mention the export that shares it. The KnownPropertyChangedArgs, constructor, 子目录 and 自定义AddNewItem stay as they are. The public surface only grows, so existing callers compile and behave as before.

A test should pin down a few things. After seeding a handful of notices, the export returns the same number that 记录数量 reports for the same SearchText. The rows in the file come out in ascending AppNoticeID order. Running the export between two list queries does not change 记录数量, 页码 or the contents of the item lists. Exporting twice to the same path leaves a single valid workbook, not an error or an appended file.

@@ -3,7 +3,8 @@
  * search text, paging values and item lists. The constructor copies the injected globals,
  * connector, authority and the session's query object into base members. The query override builds
  * a filtered, paged select, records the total count and appends the page's rows to both item
- * lists.
+ * lists. The Excel export reuses the same filter and order but writes every matching row, unpaged,
+ * to an .xlsx file without touching the paging state or the item lists.
  */
 using DORVOLIO.Models.Entity;
 using System;
@@ -12,6 +13,10 @@
 using System.Diagnostics;
 using DORVOLIO.Models;
 using MiniExcelLibs;
+using FreeSql;
+using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 namespace DORVOLIO.Services
 {
     //范例类，自定义构造函数和 自定义方法要保留注释
@@ -65,16 +70,25 @@
         }
 
         /// <summary>
+        /// 按 SearchText 构建已过滤、按 ID 排序的查询，列表分页与导出共用
+        /// </summary>
+        private ISelect<AppNotice> 构建查询()
+        {
+            return Fsql.Select<AppNotice>()
+                .WhereIf(!string.IsNullOrEmpty(SearchText), a => (a.Name.Contains(SearchText) || a.Details.Contains(SearchText)))
+                .OrderBy(a => a.AppNoticeID);
+        }
+
+        /// <summary>
         /// 自定义查询高级任何
         /// </summary>
         /// <param name="itemList"></param>
         public override async void 自定义查询(BindingList<AppNotice> itemList)
         {
-            // The filter is applied only when SearchText is non-empty. Ordering by ID keeps pages
-            // stable, and Count fills 记录数量 with the full match total before Page narrows the rows.
-            var selectDto = Fsql.Select<AppNotice>()
-                .WhereIf(!string.IsNullOrEmpty(SearchText), a => (a.Name.Contains(SearchText) || a.Details.Contains(SearchText)))
-                .OrderBy(a => a.AppNoticeID)
+            // 构建查询 applies the filter only when SearchText is non-empty and orders by ID, which
+            // keeps pages stable and matches the export. Count fills 记录数量 with the full match
+            // total before Page narrows the rows.
+            var selectDto = 构建查询()
                 .Count(out 记录数量).Page(页码, 分页数量);
             // The generation is captured before the possible await. If 查询代次 has changed by the
             // time results arrive, a newer query has started and these rows are dropped.
@@ -87,5 +101,30 @@
                 ItemListOb.Add(item);
             }
         }
+
+        /// <summary>
+        /// 按当前搜索条件导出全部通知到 Excel（不分页，不改动列表和分页状态）
+        /// </summary>
+        /// <param name="文件路径">目标 .xlsx 文件，已存在时覆盖</param>
+        /// <returns>导出的记录数</returns>
+        public async Task<int> 导出Excel(string 文件路径)
+        {
+            var select = 构建查询();
+            var items = isAsync搜索 ? await select.ToListAsync() : select.ToList();
+            var rows = items.Select(a => new
+            {
+                编号 = a.AppNoticeID,
+                标题 = a.Name,
+                内容 = a.Details,
+            }).ToList();
+            var 目录 = Path.GetDirectoryName(Path.GetFullPath(文件路径));
+            if (!string.IsNullOrEmpty(目录))
+                Directory.CreateDirectory(目录);
+            using (var stream = File.Create(文件路径))
+            {
+                await MiniExcel.SaveAsAsync(stream, rows, sheetName: Title);
+            }
+            return rows.Count;
+        }
     }
 }
